The save map panel silently does nothing when Save is pressed with the name, author or description empty, or before a preview image has been taken. The user gets no hint why the map was not saved, and the author and description entries are easy to overlook. The panel should say which entries are still missing when a save is refused. That message should stay current as the user fills the entries in, and disappear once everything is filled or the panel is reopened. Scenes that have no widget for the message should behave as they do today.

SaveMap opens with one guard. If the map name, author or description input is empty, or the save panel's preview image has no texture, it returns at once. The comment above that guard says so plainly: it returns without any feedback. Only when the form is complete does it call IsMapValid. A failed validation then gets real feedback. The camera looks at the first invalid object, invalidMapLabel is enabled and the save button is made non-interactable. So one kind of failure is explained to the user and the other is not.

From the user's side, the missing preview is the worst case. The preview texture is only set after the two-step capture: SetMapPreviewImage arms it, Space in Update takes it, and AssignMapPreviewImage stores it in savePreviewImage and reopens the panel. Someone who fills in the three text inputs and presses Save gets nothing back and has no idea that a screenshot is required. The same happens with an empty description, which is easy to skip.

I want the refusal to name what is missing. I could reuse invalidMapLabel for this, but that label means something specific: the map content is invalid and saving is locked until the panel is reopened. The 2D editor's tests check its enabled state together with saveMapButton.interactable after a failed validation and after reopening the panel. Putting a second meaning on it would blur both messages and tie the form check to the button lock. The incomplete form should not lock the button, because the user can fix it on the spot. So I add a separate Text widget under the Save Map Widgets header, missingFieldsLabel, whose only job is this message.

Existing scenes will not have this field assigned. Unity will leave it null, and every access would throw. That would break the save panel in any scene set up before this feature. So the label is optional, and every path that touches it checks for null first. Without the widget, SaveMap keeps its old silent return exactly. The field's doc comment says this so a scene author knows what wiring it buys.

The list of missing entries is built in one place, GetMissingSaveFields. It checks the same four conditions as the current guard, in the same order: name, author, description, preview image. It returns their names joined by a comma and a space, or an empty string when nothing is missing. A small AppendMissingField does the joining so the first entry gets no leading separator. I keep this string-based rather than collecting into a list and joining. That avoids a new import and an API that depends on the runtime version, and four entries do not need more.

SaveMap then asks for that string instead of testing the inputs itself. A non-empty result goes to ShowMissingSaveFields and the method returns. The return is unchanged, so nothing is saved, the panels stay as they are, and IsMapValid is still not called on an incomplete form. An empty result means the form is complete, and the flow carries on into validation exactly as before. The old comment has to go, since it would now be false. Its replacement says the method still returns early but reports the missing entries when the label is present.

ShowMissingSaveFields is the single writer of the label. An empty argument hides it. Anything else sets the text to "Missing: " followed by the list and enables it. Both SaveMapPanel and the live refresh then reuse this one method instead of each setting text and enabled state themselves.

The message must not go stale. If it only changed on the next Save press, a user who types the author after seeing "Missing: author" would still see that text, which looks like the input was ignored. So Update gets a check next to the other per-frame panel work. While saveMapPanel is active in the hierarchy and the label is assigned and currently enabled, it recomputes the list and shows it again. The label then shrinks as entries are filled and hides itself once all four are present. The refresh only runs while the label is already shown. It never pops the message up before the user has tried to save, so a fresh form is not greeted with a list of complaints.

SaveMapPanel already resets invalidMapLabel and the save button, so that reopening starts clean. It should reset the new label the same way, through ShowMissingSaveFields with an empty string. This matters for the preview case in particular. AssignMapPreviewImage calls SaveMapPanel after the capture, so the message disappears as soon as the preview exists. That is right, because the capture may have been the only missing entry. If other entries are still empty, the user is told again on the next Save press. I extend the SaveMapPanel comment to cover the new reset.

Here is an example. Say the name input holds "Arena", author and description are empty, and no preview has been taken. Today SaveMap returns and nothing on screen changes. With the new lines, the label reads "Missing: author, description, preview image". If the user then types an author, the next frame shows "Missing: description, preview image". Filling the description leaves "Missing: preview image". After the capture, SaveMapPanel hides the label, and the next Save press goes on to IsMapValid. In a second case, all four entries are present but the map has an invalid object. That path is unchanged: the missing-fields label stays hidden, invalidMapLabel shows and the button is disabled.

There are a few edge cases. An input holding only spaces is not empty, so it counts as filled, the same as the current == "" test. I am not changing what counts as complete, only reporting it. SetMapPreviewImage hides every panel, including the save panel, so the Update refresh stops while the preview overlay is up. It has nothing to refresh then, because the label is inside the hidden panel. Cancelling the save panel leaves the label's enabled flag as it was, but the panel is hidden, and the next SaveMapPanel call hides the label anyway.

The 2D subclass overrides SaveMap. I expect it either calls the base method or repeats the guard. If it repeats the guard, it will not get the message until it also calls GetMissingSaveFields and ShowMissingSaveFields. That still has to be checked, but the new helpers are protected virtual so the subclass can use them. No public member changes signature, and the 2D tests' expectations around widthSlider, invalidMapLabel and saveMapButton are untouched.

A test should pin down that with the label assigned, SaveMap on an incomplete form leaves the label enabled with the exact text, for example "Missing: author, description, preview image". It should also check that the list updates after a frame once an input is filled, and that SaveMapPanel hides the label. A second case should leave the label unassigned and confirm that SaveMap on an incomplete form neither throws nor saves. A third should confirm that invalidMapLabel and saveMapButton.interactable behave as before when the form is complete but the map is invalid.

@@ -38,6 +38,12 @@
         public InputField mapDescriptionInput;
         public InputField mapAuthorInput;
         public Text invalidMapLabel;
+        /// <summary>
+        /// Optional label listing the save form entries that are still empty when a save is
+        /// refused. When it is not assigned, SaveMap keeps returning silently on an incomplete
+        /// form.
+        /// </summary>
+        public Text missingFieldsLabel;
         public RawImage savePreviewImage;
         public Button saveMapButton;
         public RectTransform topBorder;
@@ -263,6 +269,12 @@
 
             
 
+            // keeps the missing fields message of the save map panel current once it is shown,
+            // so it shrinks as entries are filled in and hides itself when the form is complete
+            if (saveMapPanel.activeInHierarchy && missingFieldsLabel != null && missingFieldsLabel.enabled) {
+                ShowMissingSaveFields(GetMissingSaveFields());
+            }
+
             // handles map preview image screen shot event
             if (Input.GetKeyDown(KeyCode.Space) && isTakingMapPreview) {
                 Debug.Log("Map Preview Image Set!");
@@ -441,11 +453,13 @@
         public virtual void SaveMapPanel() {
             // Prefills the name only when the current map already has one. The invalid-map label
             // and the button state are reset because a failed SaveMap hides the button and shows
-            // the label.
+            // the label. The missing fields message is hidden as well, so reopening the panel
+            // (including after a preview capture) starts without a stale list.
             if(currentMapAttributes.mapName != "") {
                 mapNameInput.text = currentMapAttributes.mapName;
             }
             invalidMapLabel.enabled = false;
+            ShowMissingSaveFields("");
             saveMapButton.interactable = true;
             ViewMode();
             DisableAllPanels();
@@ -481,12 +495,12 @@
         }
 
         public virtual void SaveMap() {
-            // Returns without any feedback when the name, author or description is empty or no
-            // preview texture is set.
-            if (mapNameInput.text == "" || 
-                mapAuthorInput.text == "" || 
-                mapDescriptionInput.text == "" || 
-                savePreviewImage.texture == null) {
+            // Returns without saving when the name, author or description is empty or no
+            // preview texture is set. The missing entries are listed on missingFieldsLabel when
+            // that label is assigned.
+            string missingFields = GetMissingSaveFields();
+            if (missingFields != "") {
+                ShowMissingSaveFields(missingFields);
                 return;
             }
             bool mapIsValid = Singleton<SnappyMapEditor>.Instance.mapManager.IsMapValid();
@@ -508,6 +522,50 @@
             }
         }
 		
+        /// <summary>
+        /// Names the save form entries that are still empty, in form order and separated by
+        /// commas. Returns an empty string when the form is complete.
+        /// </summary>
+        protected virtual string GetMissingSaveFields() {
+            string missing = "";
+            if (mapNameInput.text == "") {
+                missing = AppendMissingField(missing, "name");
+            }
+            if (mapAuthorInput.text == "") {
+                missing = AppendMissingField(missing, "author");
+            }
+            if (mapDescriptionInput.text == "") {
+                missing = AppendMissingField(missing, "description");
+            }
+            if (savePreviewImage.texture == null) {
+                missing = AppendMissingField(missing, "preview image");
+            }
+            return missing;
+        }
+
+        protected virtual string AppendMissingField(string missing, string field) {
+            if (missing == "") {
+                return field;
+            }
+            return missing + ", " + field;
+        }
+
+        /// <summary>
+        /// Shows the given list of missing entries on missingFieldsLabel, or hides the label when
+        /// the list is empty. Does nothing when the label is not assigned.
+        /// </summary>
+        protected virtual void ShowMissingSaveFields(string missingFields) {
+            if (missingFieldsLabel == null) {
+                return;
+            }
+            if (missingFields == "") {
+                missingFieldsLabel.enabled = false;
+            } else {
+                missingFieldsLabel.text = "Missing: " + missingFields;
+                missingFieldsLabel.enabled = true;
+            }
+        }
+
 		public virtual void CancelSaveMap() {
 			DisableAllPanels();
             EnableDefaultPanels();
